The blast shield moves abruptly. It appears at full strength the moment it starts to come down. If it is raised or lowered while it is still swinging, it jumps to the far end first. Once raised it stays on show above the player.

I want the shield to fade in as it comes down and fade out as it goes up, to carry on from its present angle when a swing is interrupted, and to disappear once it is fully up. An opacity set during a swing should count as the strength of the lowered shield. At rest, its opacity should work as it does now.

The two swings each begin by writing a fixed angle into the local rotation. LowerBlastShield sets 280 degrees about X and RaiseBlastShield sets 0, whatever the shield is doing at that moment. From rest that is right, because the shield is either up or down. In mid-swing it is a visible jump. The opacity is a separate matter altogether: SetShieldOpacity writes its argument straight into the material's alpha, with no regard for the angle, so the shield is at full strength from the first frame of a lowering.

An interrupted swing is an ordinary case here. The play state calls Init whenever it finds the shield not active, and RaiseBlastShield clears active as it starts, not when the movement ends. So entering play during a raise leads to a lowering while the shield is still on its way up. The other direction is just as open: active is true while the shield is coming down, so a raise is accepted then too.

The end of a raise also needs attention. RaiseBlastShield switches shieldObject on, and from then on Update returns at once because active is false. Nothing follows the swing to its end, so the raised shield remains in the scene with whatever alpha it had. Fading it out and then hiding it requires Update to keep working during a raise, which means active cannot be the only thing that decides whether Update does anything.

I could run a second tween on the alpha beside the rotation tween. That gives two clocks which have to agree, and an interruption would have to stop and restart both from matching values. The rotation already says how far the shield has come, so I derive the alpha from it. Whatever easing the rotation uses, the fade follows, and turning round in mid-swing needs no extra work for the alpha. The same measure tells me when the swing has arrived, so I don't need a completion callback that might fire from a tween that has just been replaced.

The measure is the angle between the current local rotation and the raised one, divided by the 80 degrees between 280 and a full turn, and clamped to the range from 0 to 1. With a blastShield of 0.4 and the shield halfway down at 320 degrees, the present code shows alpha 0.4. The new code gets 40 over 80, which is 0.5, and shows 0.2. If RaiseBlastShield is called at that instant, the present code first throws the shield down to 0 degrees, still at 0.4. The new code leaves it at 320 and 0.2 and swings it up from there.

I need to know whether a swing is running and in which direction, so there is a small private state with none, lowering and raising. Only when it is none does a swing set its starting angle. That keeps the opening movement from rest as it is, including the tilt to 280 degrees for a lowering. It also means that calling LowerBlastShield during a lowering no longer sends the shield back to the top, which fits the request to carry on from the present angle. An interrupted swing keeps the same duration although it has less far to go; that is simple and avoids a duration near zero when the turn comes close to an end.

SetShieldOpacity is public, so its meaning matters. At rest the factor is exactly 1 and the alpha written is the argument, as today. During a swing the argument is remembered as the strength of the lowered shield and only the matching share is shown. The debug refresh goes through the same method, so a value changed in debug mode while the shield is coming down is picked up without breaking the fade. A raise still ends those refreshes, because they continue to depend on active.

The strength also has to be known if a swing starts without anyone having set it through this method. At rest the material's own alpha is that strength, so I read it when a swing starts from rest. For this to hold, the alpha must be restored when a swing ends. After a raise I hide shieldObject first and then write the full value back, so the restored alpha is never seen and the next lowering does not start from a strength of nearly zero.

Arrival should not depend on hitting an exact angle, since the rotation passes through quaternions and floats. I treat the last hundredth of the way as arrived: above 0.99 for a lowering, below 0.01 for a raise. At 281 degrees a raise has 1 over 80, or 0.0125, left and continues; at 280.5 degrees it has 0.00625 left and the shield is hidden. The tween may still finish the remaining fraction of a degree, which does no harm.

One more case is Init hiding the shield during a swing because the difficulty has none. I leave the swing state to run out unseen. At the end of a lowering I only restore the alpha and do not switch the object on, so the shield stays hidden. The header comment also needs a sentence, because Update now writes the alpha outside debug mode as well while a swing is in progress.

A test should pin down the alpha at 280, 320 and 0 degrees for a strength of 0.4, which gives 0, 0.2 and 0.4. It should check that raising during a lowering, and lowering during a raise, leave the rotation unchanged at the moment of the call. It should let a raise finish and find shieldObject inactive, then lower again and reach 0.4. Last, it should call SetShieldOpacity at rest and find the exact value in the material.

@@ -3,7 +3,8 @@
  * and swings it into and out of place with rotation tweens. Init reads the difficulty from the
  * GameManager, then either lowers the shield or hides it. While active is true, Update keeps
  * writing that value into the material's alpha, but only when the debug panel is in debug mode.
- * RaiseBlastShield clears active, which stops those per-frame refreshes.
+ * RaiseBlastShield clears active, which stops those per-frame refreshes. During a swing Update also
+ * scales the alpha by how far down the shield is, and it hides the shield once it is fully raised.
  */
 using UnityEngine;
 using JediTrainer;
@@ -16,6 +17,13 @@
 		public GameObject shieldObject;
 
 		public bool active;
+
+		private enum Swing { None, Lowering, Raising }
+
+		private Swing swing = Swing.None;
+
+		// Alpha of the fully lowered shield; during a swing only a part of it is shown.
+		private float fullOpacity;
 
 		private void Start() {
 		}
@@ -45,29 +53,32 @@
 		}
 
 		private void Update() {
-			if (!active) {
-				return;
+			if (active) {
+				updateOpacity();
 			}
-			updateOpacity();
+			if (swing != Swing.None) {
+				updateSwing();
+			}
 		}
 
 		/// <summary>
 		/// Keeps the material's RGB and replaces only alpha, so a blastShield of 0.4 becomes alpha
-		/// 0.4.
+		/// 0.4 at rest, and the part of it that matches the current angle during a swing.
 		/// </summary>
 		public void SetShieldOpacity(float opacity) {
+			fullOpacity = opacity;
 			shieldObject.GetComponent<Renderer>().material.color =  new Color(
 				shieldObject.GetComponent<Renderer>().material.color.r,
 				shieldObject.GetComponent<Renderer>().material.color.g,
 				shieldObject.GetComponent<Renderer>().material.color.b,
-			opacity);
+			opacity * shownPart());
 		}
 
 		public void LowerBlastShield() {
 			updateOpacity();
-			// Starts tilted 280 degrees about X and tweens back to zero over 1.75 seconds;
-			// RaiseBlastShield runs the same swing in reverse.
-			gameObject.transform.localRotation = Quaternion.Euler(new Vector3(280.0f, 0.0f, 0.0f));
+			// From rest it starts tilted 280 degrees about X and tweens back to zero over 1.75
+			// seconds; RaiseBlastShield runs the same swing in reverse.
+			beginSwing(Swing.Lowering, 280.0f);
 			shieldObject.SetActive(true);
 
 			iTween.RotateTo(gameObject, iTween.Hash(
@@ -78,7 +89,7 @@
 
 		public void RaiseBlastShield() {
 			if (active) {
-				gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0.0f, 0.0f));
+				beginSwing(Swing.Raising, 0.0f);
 				shieldObject.SetActive(true);
 
 				iTween.RotateTo(gameObject, iTween.Hash(
@@ -91,6 +102,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a resting shield at startAngle; one caught in mid-swing goes on from where it is.
+		/// </summary>
+		private void beginSwing(Swing direction, float startAngle) {
+			if (swing == Swing.None) {
+				fullOpacity = shieldObject.GetComponent<Renderer>().material.color.a;
+				gameObject.transform.localRotation = Quaternion.Euler(new Vector3(startAngle, 0.0f, 0.0f));
+			}
+			swing = direction;
+			SetShieldOpacity(fullOpacity);
+		}
+
+		private void updateSwing() {
+			float part = shownPart();
+			// The last hundredth counts as arrived, so no exact angle has to be hit.
+			bool arrived = swing == Swing.Lowering ? part > 0.99f : part < 0.01f;
+			if (arrived) {
+				if (swing == Swing.Raising) {
+					shieldObject.SetActive(false);
+				}
+				swing = Swing.None;
+			}
+			SetShieldOpacity(fullOpacity);
+		}
+
+		/// <summary>
+		/// 0 for a fully raised shield and 1 for a fully lowered one; always 1 outside a swing.
+		/// </summary>
+		private float shownPart() {
+			if (swing == Swing.None) {
+				return 1.0f;
+			}
+			Quaternion raised = Quaternion.Euler(new Vector3(280.0f, 0.0f, 0.0f));
+			// From 280 degrees to a full turn the shield travels 80 degrees.
+			return Mathf.Clamp01(Quaternion.Angle(raised, gameObject.transform.localRotation) / 80.0f);
+		}
+
 		private void updateOpacity() {
 			// difficulty stays null until Init has run, so nothing is applied before then.
 			if (FindObjectOfType<DebugPanel>().DebugMode && (difficulty != null )) {
